Reduce the repetition in the department and location picker helpers. Every picker setup spells out the same long path and cast to fetch its create and open commands. The two methods that keep department and department number in step each resolve the same list instances by hand, and they test for the "nothing chosen" item in differently shaped, deeply nested conditions. That makes the sync rules hard to read and easy to change in one direction only. Each of these lookups and tests should be stated once, and the sync methods should read straight through. Behaviour and public signatures must stay exactly as they are.

Two kinds of repetition sit in these helpers, and both are lookups. The first is the fetching of commands. Each picker setup goes through AdministrationAddIn.Instance.AdministrationModule.Commands with a string key and casts the result, to CreateEntityCommand for the "New…" keys and to OpenLookupTableEntityCommand for the "Open…" keys. Across the combo box overload, the lookup-edit overload and the two user search methods that is six create casts and eight open casts, differing only in the key.

The second is in the two sync methods. UpdateDepartmentNumberAfterDepartmentChanged and UpdateDepartmentAfterDepartmentNumberChanged both start by turning a department and a department number into the instances held in the handler's collections, by name and by number, with a null check in front of each. The expressions are the same apart from which argument is the new value and which is the current one.

Both methods then ask whether a value is really chosen, meaning it is neither null nor equal to the combo box's NullListItem. That one question appears in four shapes: as a plain "null or equals" test, as half of a longer condition with a negated number comparison, as an outer null check with an early return inside it, and as a negated conjunction. A reader has to work out each time that they ask the same thing, and a change to the rule could easily reach only one direction of the sync.

For the commands I want two small private functions, GetCreateEntityCommand and GetOpenEntityCommand, each taking the full key and holding the path and the cast. I considered passing just "Department" and building "New" and "Open" keys from it, since the pairs line up. I prefer the complete keys at the call sites, because a search for "NewDepartmentNumber" still leads to the place that uses it, and the user search methods only need an open command anyway.

A bolder step would be one function that configures a whole picker, taking the control, the securable operation and the keys. The combo boxes, the lookup edits and the search controls are set up as separate kinds of control, and I would have to depend on a shared base type or interface that these lines do not establish. The assignments of AddOnTheFlySecurableOperation are short and differ in a meaningful way, so leaving them in place costs little.

For the sync methods I want FindListedDepartment and FindListedDepartmentNumber to do the resolving, and IsUnsetDepartment and IsUnsetDepartmentNumber to answer the "nothing chosen" question. One generic test taking an object would be shorter, but it would fix the comparison to the Equals that object declares and to reference comparison with null. With parameters typed as DepartmentInfo and DepartmentNumberInfo, the same Equals and the same null comparison are chosen as today, whatever those classes declare. Two nearly equal three-line functions are a fair price for that.

With those in place the nesting can go. In the department-to-number direction, the service's refusal becomes an early return, and so does the case where the current number already matches. The present condition replaces the number when it is unset or when it differs from the department's number. Its exact opposite is that the number is set and equal, and that is the condition under which the new code returns. The short-circuit order is kept, so Number is never read on a null instance.

Take a department listed with number "200" while the current number is "100", and suppose the service agrees. Today the Text of the number combo box becomes "200", the comparison of "100" with "200" fails, a DepartmentNumberInfo for "200" is put in the list if it is absent, and currentDepartmentNumber becomes the instance found for "200". Under the new lines the service call passes, Text becomes "200", the early return is not taken because the numbers differ, and the same ensure and find steps end with the same instance.

If the current number is already "200" and is in the list, today Text is still set to "200" but the inner block is skipped, so the caller's currentDepartmentNumber keeps the reference it came in with. The new lines also set Text first and only then return on the match. That order matters: returning before the assignment would leave the combo box text alone in a case where it is written today.

In the other direction, suppose the chosen number is "300" and the number list does not hold it. The lookup presumably gives null, today's outer null check fails and currentDepartment is untouched. The new guard returns at the same point with the same outcome. The null list item also returns there, so two exits that meant the same become one. When the number is listed and the service agrees, the department found by number is still accepted only if it is set and its Number equals the chosen one.

The order of calls deserves care, because a service call or a Text assignment could have effects of its own. The department is still resolved before the number in both methods, the service is still asked only after the guard on the new value, and it still receives the listed instances in the same argument order. The "null department" branch still assigns the number combo box's NullListItem through the as cast. Reading DepartmentComboBox moves into the test that needs it, which makes no difference for a plain property; a handler whose getter does real work would be surprising.

Some comments have to follow the code. The note that the command keys must exist and that the casts throw on another type is no longer true of the combo box setup itself, so it belongs with the two command functions, and the setup keeps only the remark about optional pickers. The remark about a matching number should be phrased around the early return. The explanation of why the number is looked up again after being added stays, since that is still the reason for the second find.

The public surface does not move. The technician and user panels call both sync methods with ref arguments, and the department dialog and the user panel call the combo box setup under its present name, so those signatures stay exactly as they are. The new functions are private by default, like the other internal helpers in this static class. The class is partial, so it still has to be checked that no other part of it already uses one of these names with the same parameters, though that seems unlikely.

Tests should pin the sync rules, not the helpers. With a stub handler and a service that agrees, they should cover a missing department giving the null number item, a differing number being replaced by the listed instance, and a matching number keeping its reference while Text is still written. With a service that refuses, neither the value nor the text may change. For the reverse direction, an unlisted number, the null item and a number that no department carries should each leave the department alone. The command setup needs only a check that each picker ends up with the commands stored under its keys.

@@ -102,6 +102,24 @@
         #region Location/Department Helpers
 
         /// <summary>
+        /// The module command that creates an entity. The key must exist in the module's Commands,
+        /// and the cast throws if the command has another type.
+        /// </summary>
+        static CreateEntityCommand GetCreateEntityCommand(string commandKey)
+        {
+            return (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands[commandKey];
+        }
+
+        /// <summary>
+        /// The module command that opens an entity for editing. The same conditions apply as for
+        /// GetCreateEntityCommand.
+        /// </summary>
+        static OpenLookupTableEntityCommand GetOpenEntityCommand(string commandKey)
+        {
+            return (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands[commandKey];
+        }
+
+        /// <summary>
         /// Internal utility function to initialize the LocationInfo Comboboxes correctly
         /// </summary>
         /// <param name="locationAndDepartmentHandler"></param>
@@ -159,25 +177,24 @@
         public static void SetUpDepartmentLocationComboBoxsForAddOnTheFly(ILocationAndDepartmentHandler locationAndDepartmentHandler)
         {
             // Each picker is optional on a handler, so a null combo box is skipped rather than
-            // configured. The command keys must exist in the module's Commands, and the casts
-            // throw if a command has another type.
+            // configured.
             if (locationAndDepartmentHandler.DepartmentComboBox != null)
             {
                 locationAndDepartmentHandler.DepartmentComboBox.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyDepartment;
-                locationAndDepartmentHandler.DepartmentComboBox.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewDepartment"];
-                locationAndDepartmentHandler.DepartmentComboBox.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenDepartment"];
+                locationAndDepartmentHandler.DepartmentComboBox.CreateEntityCommand = GetCreateEntityCommand("NewDepartment");
+                locationAndDepartmentHandler.DepartmentComboBox.EditEntityCommand = GetOpenEntityCommand("OpenDepartment");
             }
             if (locationAndDepartmentHandler.DepartmentNumberComboBox != null)
             {
                 locationAndDepartmentHandler.DepartmentNumberComboBox.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyDepartmentNumber;
-                locationAndDepartmentHandler.DepartmentNumberComboBox.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewDepartmentNumber"];
-                locationAndDepartmentHandler.DepartmentNumberComboBox.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenDepartmentNumber"];
+                locationAndDepartmentHandler.DepartmentNumberComboBox.CreateEntityCommand = GetCreateEntityCommand("NewDepartmentNumber");
+                locationAndDepartmentHandler.DepartmentNumberComboBox.EditEntityCommand = GetOpenEntityCommand("OpenDepartmentNumber");
             }
             if (locationAndDepartmentHandler.LocationComboBox != null)
             {
                 locationAndDepartmentHandler.LocationComboBox.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyLocation;
-                locationAndDepartmentHandler.LocationComboBox.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewLocation"];
-                locationAndDepartmentHandler.LocationComboBox.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenLocation"];
+                locationAndDepartmentHandler.LocationComboBox.CreateEntityCommand = GetCreateEntityCommand("NewLocation");
+                locationAndDepartmentHandler.LocationComboBox.EditEntityCommand = GetOpenEntityCommand("OpenLocation");
             }
         }
 
@@ -189,14 +206,14 @@
         {
             userSearchControl.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyUser;
             userSearchControl.EntitySearchItem = AdministrationSearchItems.UserEntitySearchItem;
-            userSearchControl.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenUser"];
+            userSearchControl.EditEntityCommand = GetOpenEntityCommand("OpenUser");
         }
 
         public static void SetUpUserSearchLookUpControlForAddOnTheFly(EntitySearchLookUpEdit userSearchControl)
         {
             userSearchControl.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyUser;
             userSearchControl.EntitySearchItem = AdministrationSearchItems.UserEntitySearchItem;
-            userSearchControl.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenUser"];
+            userSearchControl.EditEntityCommand = GetOpenEntityCommand("OpenUser");
         }
 
         /// <summary>
@@ -241,20 +258,20 @@
             if (handler.LocationLookUpEdit != null)
             {
                 handler.LocationLookUpEdit.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyLocation;
-                handler.LocationLookUpEdit.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewLocation"];
-                handler.LocationLookUpEdit.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenLocation"];
+                handler.LocationLookUpEdit.CreateEntityCommand = GetCreateEntityCommand("NewLocation");
+                handler.LocationLookUpEdit.EditEntityCommand = GetOpenEntityCommand("OpenLocation");
             }
             if (handler.DepartmentLookUpEdit != null)
             {
                 handler.DepartmentLookUpEdit.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyDepartment;
-                handler.DepartmentLookUpEdit.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewDepartment"];
-                handler.DepartmentLookUpEdit.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenDepartment"];
+                handler.DepartmentLookUpEdit.CreateEntityCommand = GetCreateEntityCommand("NewDepartment");
+                handler.DepartmentLookUpEdit.EditEntityCommand = GetOpenEntityCommand("OpenDepartment");
             }
             if (handler.DepartmentNumberLookUpEdit != null)
             {
                 handler.DepartmentNumberLookUpEdit.AddOnTheFlySecurableOperation = AdministrationSecurableOperations.AddOnTheFlyDepartmentNumber;
-                handler.DepartmentNumberLookUpEdit.CreateEntityCommand = (CreateEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["NewDepartmentNumber"];
-                handler.DepartmentNumberLookUpEdit.EditEntityCommand = (OpenLookupTableEntityCommand)AdministrationAddIn.Instance.AdministrationModule.Commands["OpenDepartmentNumber"];
+                handler.DepartmentNumberLookUpEdit.CreateEntityCommand = GetCreateEntityCommand("NewDepartmentNumber");
+                handler.DepartmentNumberLookUpEdit.EditEntityCommand = GetOpenEntityCommand("OpenDepartmentNumber");
             }
         }
 
@@ -279,18 +296,49 @@
         }
 
         /// <summary>
+        /// The handler's own list instance with the department's name; null for a null department.
+        /// </summary>
+        static DepartmentInfo FindListedDepartment(DepartmentInfo department, ILocationAndDepartmentHandler handler)
+        {
+            return (department == null) ? null : handler.DepartmentInfoCollection.FindDepartmentInfoByName(department.Name);
+        }
+
+        /// <summary>
+        /// The handler's own list instance with the same number; null for a null department number.
+        /// </summary>
+        static DepartmentNumberInfo FindListedDepartmentNumber(DepartmentNumberInfo departmentNumber, ILocationAndDepartmentHandler handler)
+        {
+            return (departmentNumber == null) ? null : handler.DepartmentNumberInfoCollection.FindDepartmentNumberInfoByNumber(departmentNumber.Number);
+        }
+
+        /// <summary>
+        /// True when the department is null or the combo box's null list item.
+        /// </summary>
+        static bool IsUnsetDepartment(DepartmentInfo department, ILocationAndDepartmentHandler handler)
+        {
+            return department == null || department.Equals(handler.DepartmentComboBox.NullListItem);
+        }
+
+        /// <summary>
+        /// True when the department number is null or the combo box's null list item.
+        /// </summary>
+        static bool IsUnsetDepartmentNumber(DepartmentNumberInfo departmentNumber, ILocationAndDepartmentHandler handler)
+        {
+            return departmentNumber == null || departmentNumber.Equals(handler.DepartmentNumberComboBox.NullListItem);
+        }
+
+        /// <summary>
         /// Keeps the department number in step with a newly chosen department. Both values are
         /// resolved to the instances held in the handler's collections, by department name and by
         /// number, so comparisons use the bound list items.
         /// </summary>
         public static void UpdateDepartmentNumberAfterDepartmentChanged(DepartmentInfo newDepartment, ref DepartmentNumberInfo currentDepartmentNumber, ILocationAndDepartmentHandler locationAndDepartmentHandler)
         {
-            BrariVanLabeledComboBox departmentComboBox = locationAndDepartmentHandler.DepartmentComboBox;
             BrariVanLabeledComboBox departmentNumberComboBox = locationAndDepartmentHandler.DepartmentNumberComboBox;
-            DepartmentInfo departmentInfoObjectFromComboBox = (newDepartment == null) ? null : locationAndDepartmentHandler.DepartmentInfoCollection.FindDepartmentInfoByName(newDepartment.Name);
-            DepartmentNumberInfo departmentNumberInfoObjectFromComboBox = (currentDepartmentNumber == null) ? null : locationAndDepartmentHandler.DepartmentNumberInfoCollection.FindDepartmentNumberInfoByNumber(currentDepartmentNumber.Number);
+            DepartmentInfo listedDepartment = FindListedDepartment(newDepartment, locationAndDepartmentHandler);
+            DepartmentNumberInfo listedDepartmentNumber = FindListedDepartmentNumber(currentDepartmentNumber, locationAndDepartmentHandler);
             // A department missing from the list is treated like the null list item.
-            if (departmentInfoObjectFromComboBox == null || departmentInfoObjectFromComboBox.Equals(departmentComboBox.NullListItem))
+            if (IsUnsetDepartment(listedDepartment, locationAndDepartmentHandler))
             {
                 //selecting a different Department selected the null Department, set the DepartmentNumber to the null DepartmentNumber
                 currentDepartmentNumber = departmentNumberComboBox.NullListItem as DepartmentNumberInfo;
@@ -299,21 +347,17 @@
 
             // The service decides whether this department may fill the department number. If it
             // may not, the current number is left as it is.
-            if (AdministrationAddIn.Instance.AdministrationModule.Service.CanDepartmentPopulateDepartmentNumber(departmentInfoObjectFromComboBox, departmentNumberInfoObjectFromComboBox))
-            {
-                departmentNumberComboBox.Text = departmentInfoObjectFromComboBox.Number;
-                // The number is replaced only when none is set, the null item is set, or its value
-                // differs from the department's number. A matching number is kept as it is.
-                if ((departmentNumberInfoObjectFromComboBox == null || departmentNumberInfoObjectFromComboBox.Equals(departmentNumberComboBox.NullListItem)) || !(departmentNumberInfoObjectFromComboBox.Number.Equals(departmentInfoObjectFromComboBox.Number)))
-                {
-                    // The number is added to the list if absent and then looked up again, so
-                    // currentDepartmentNumber refers to the instance held in the list, not the
-                    // temporary object.
-                    ListUtility.EnsureValueIsInList(locationAndDepartmentHandler.DepartmentNumberInfoCollection, new DepartmentNumberInfo(departmentInfoObjectFromComboBox.Number));
-                    departmentNumberInfoObjectFromComboBox = locationAndDepartmentHandler.DepartmentNumberInfoCollection.FindDepartmentNumberInfoByNumber(departmentInfoObjectFromComboBox.Number);
-                    currentDepartmentNumber = departmentNumberInfoObjectFromComboBox;
-                }
-            }
+            if (!AdministrationAddIn.Instance.AdministrationModule.Service.CanDepartmentPopulateDepartmentNumber(listedDepartment, listedDepartmentNumber)) return;
+
+            departmentNumberComboBox.Text = listedDepartment.Number;
+            // A number that already matches the department's number is kept as it is.
+            if (!IsUnsetDepartmentNumber(listedDepartmentNumber, locationAndDepartmentHandler) && listedDepartmentNumber.Number.Equals(listedDepartment.Number)) return;
+
+            // The number is added to the list if absent and then looked up again, so
+            // currentDepartmentNumber refers to the instance held in the list, not the
+            // temporary object.
+            ListUtility.EnsureValueIsInList(locationAndDepartmentHandler.DepartmentNumberInfoCollection, new DepartmentNumberInfo(listedDepartment.Number));
+            currentDepartmentNumber = locationAndDepartmentHandler.DepartmentNumberInfoCollection.FindDepartmentNumberInfoByNumber(listedDepartment.Number);
         }
 
         /// <summary>
@@ -322,25 +366,19 @@
         /// </summary>
         public static void UpdateDepartmentAfterDepartmentNumberChanged(ref DepartmentInfo currentDepartment, DepartmentNumberInfo newDepartmentNumber, ILocationAndDepartmentHandler locationAndDepartmentHandler)
         {
-            BrariVanLabeledComboBox departmentNumberComboBox = locationAndDepartmentHandler.DepartmentNumberComboBox;
-            BrariVanLabeledComboBox departmentComboBox = locationAndDepartmentHandler.DepartmentComboBox;
-            DepartmentInfo departmentInfoObjectFromComboBox = (currentDepartment == null) ? null : locationAndDepartmentHandler.DepartmentInfoCollection.FindDepartmentInfoByName(currentDepartment.Name);
-            DepartmentNumberInfo departmentNumberInfoObjectFromComboBox = ((newDepartmentNumber == null) ? null : locationAndDepartmentHandler.DepartmentNumberInfoCollection.FindDepartmentNumberInfoByNumber(newDepartmentNumber.Number));
-            if (departmentNumberInfoObjectFromComboBox != null)
-            {
-                if (departmentNumberInfoObjectFromComboBox.Equals(departmentNumberComboBox.NullListItem)) return;
-
-                // The department is changed only if the service allows it and a non-null
-                // department in the list has exactly this number. Otherwise currentDepartment is
-                // left untouched.
-                if (AdministrationAddIn.Instance.AdministrationModule.Service.CanDepartmentNumberPopulateDepartment(departmentInfoObjectFromComboBox, departmentNumberInfoObjectFromComboBox))
-                {
-                    DepartmentInfo departmentInfoToSet = locationAndDepartmentHandler.DepartmentInfoCollection.FindDepartmentInfoByNumber(departmentNumberInfoObjectFromComboBox.Number);
-                    if ((departmentInfoToSet != null && !departmentInfoToSet.Equals(departmentComboBox.NullListItem)) && departmentInfoToSet.Number.Equals(departmentNumberInfoObjectFromComboBox.Number))
-                    {
-                        currentDepartment = departmentInfoToSet;
-                    }
-                }
+            DepartmentInfo listedDepartment = FindListedDepartment(currentDepartment, locationAndDepartmentHandler);
+            DepartmentNumberInfo listedDepartmentNumber = FindListedDepartmentNumber(newDepartmentNumber, locationAndDepartmentHandler);
+            if (IsUnsetDepartmentNumber(listedDepartmentNumber, locationAndDepartmentHandler)) return;
+
+            // The department is changed only if the service allows it and a non-null
+            // department in the list has exactly this number. Otherwise currentDepartment is
+            // left untouched.
+            if (!AdministrationAddIn.Instance.AdministrationModule.Service.CanDepartmentNumberPopulateDepartment(listedDepartment, listedDepartmentNumber)) return;
+
+            DepartmentInfo departmentInfoToSet = locationAndDepartmentHandler.DepartmentInfoCollection.FindDepartmentInfoByNumber(listedDepartmentNumber.Number);
+            if (!IsUnsetDepartment(departmentInfoToSet, locationAndDepartmentHandler) && departmentInfoToSet.Number.Equals(listedDepartmentNumber.Number))
+            {
+                currentDepartment = departmentInfoToSet;
             }
         }
         #endregion
